The level-based part tests in this class only ever run on Level 2. The loading and pause clips, the sampler rules, the tap effects, the score, star, arrow and streak effects, and autoplay are never checked on any other level. A level that wires its own copies of these parts differently would slip through. Autoplay is also only checked on a first load, so nothing shows that score, hit rate and sounds start over when a level is loaded again. These tests should run on Level 2, Level 3 and Level 6. Autoplay should be checked across two loads of each level.

Five tests in this class that need a real level hard-code the string "Level 2". That holds for `LoadingClipsAndPausePanelPlayInRealTime` and `SamplersSampleEndsKeepSpeedHideAndReverse`, which call `Load("Level 2")` directly. It also holds for `TapEffectsFadeAndGo` and `ScoreStarArrowAndStreakEffects`, which go through `LevelIcons("Level 2")`, and for `AutoplayPressesEveryNote`. `LevelIcons` already takes the level name as a parameter, loads it, waits 0.2 s and returns the `Icons` of its `MainController`. So the helper was built for more than one level, but every caller passes the same one.

Each level scene probably carries its own `MainController`, `Icons`, `PauseMenu` and loading clip objects. If that is true, a wiring slip in any other level goes untested. Examples would be a pause panel whose sampler is not set to real time, a loading tip left visible, or a streak animator missing from `Icons`. The Job 24, 25 and 27 rules are stated for the parts themselves, not for Level 2, so every level scene should pass them.

The least invasive fix is to turn these five `[Fact]` methods into xUnit theories that take the level name. Each gets `[InlineData]` rows for "Level 2", "Level 3" and "Level 6", and the hard-coded string becomes the parameter. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Apart from autoplay's, the method bodies stay the same apart from the load line.

Level 3 and Level 6 are probably full levels with a `MainController` and the shared GUI, since other tests in this class already load them. Whether every assertion holds on them still has to be confirmed by running the theories. That is the point of the change.

I considered a shared `TheoryData<string>` member with `[MemberData]`, which would keep the level list in one place. Repeating three `[InlineData]` lines on each test is more verbose. It avoids depending on a particular xUnit version or on `nameof`, though, and each test's cases can be read at a glance. I took the plain form.

I am deliberately not turning `SecondaryMuteKeepsOneShotsAndGlobalMute` into a theory. Its `Single(s => s.loop)` states that the loaded level has exactly one looping source. Its own comment says this is a requirement of Level 2. A level with rain would break that precondition without any fault in the audio rules. `ShakeRainTrailAndBlend` is also left alone, because its rain check is about the one level that has rain. `AudioPlayerPlaysMutesAcrossScenesAndStops` is left alone too, because it is about crossing from one scene to another, not about a single level.

Parameterizing keeps every assertion and comment in the four converted tests unchanged. No check is dropped or loosened. The comments inside them describe clip times, tap positions and effect timings, and none of them names Level 2, so none becomes false. The touch coordinates stay the same: `Tap(240, 50)` for pause, `Tap(390, 70)` for leave and `Tap(90, 70)` for resume. That matches the assumption that the in-game GUI is shared across levels. If a level places the pause button elsewhere, its theory row will fail, and that is the signal I want.

The autoplay test needs more than a parameter. Today it loads the level once, waits 0.2 s and runs 450 `AutoplayFrame` calls. It ORs a `clicked` flag from `Find<ClickObject>()` and a `red` flag from `Shown().Contains("line_red(Clone)")`. Then it checks four things: a score above 20, a hit rate of exactly 100, that `note_pressed` was heard and `note_missed` was not, and `clicked` true with `red` false. Nothing says what happens when the level is loaded a second time.

`ShakeRainTrailAndBlend` already runs the camera shake over two loads for this kind of reason. Autoplay leans on much more level state, so it deserves the same treatment: score, hit rate, note queue and lane flashes. I will wrap the body in a `for (int load = 0; load < 2; load++)` loop. On each pass it calls `Load(level)`, waits 0.2 s and fetches the `MainController` again. The header comment says references must be fetched again after each Load, and the loop follows that.

Two additions inside the loop make the second pass meaningful. First, after the wait, the test asserts `main.icons.GetScore() == 0`. That pins down that a fresh load starts from no score rather than carrying over the first run's total. I write it as a `==` comparison inside `Assert.True`, not `Assert.Equal(0, ...)`. `GetScore` is compared with `> 20` today, and that comparison works whether it returns an int or a float. `Assert.Equal` with an int literal against a float would pick an awkward overload.

Second, the test calls `Driver.Heard.Clear()` before the 450 frames. Without it, the second pass's `Assert.Contains("note_pressed", Driver.Heard)` would already be satisfied by sounds from the first pass. The check would then say nothing about the reloaded level. Clearing after the 0.2 s wait drops the level music and any other load-time sounds. That does not matter, because the assertions only look at `note_pressed` and `note_missed`.

Here is an example with level "Level 3" under the present code. `AutoplayPressesEveryNote` takes no argument and loads "Level 2", so Level 3's notes and lanes are never autoplayed at all. Under the new lines, the row `[InlineData("Level 3")]` loads Level 3 and checks a zero score. It clears `Heard`, runs 450 frames and requires a score above 20, hit rate 100, `note_pressed` heard, no `note_missed`, a click marker seen and no red flash. Then it loads Level 3 again and repeats the same checks from a score of zero.

For "Level 2", the first pass does everything the current test does, so that row is strictly stronger than today's single run. A second example is `TapEffectsFadeAndGo` with "Level 6". Today it never spawns Level 6's `templateLine`, `templateBrokenNote` or `templateLineProgress`. Now `LevelIcons("Level 6")` returns that level's icons, and every fade, fall and destroy timing must hold for them.

Edge cases: the `clicked` and `red` flags are declared inside the load loop, so each pass starts false and a click in the first pass cannot carry over into the second. The Job 27 comment above the test is extended to say the rule holds on every level and after a reload. The file's header comment gains a sentence saying that tests of level parts take the level as a theory argument and run on Levels 2, 3 and 6. That way the next reader knows why those methods take a string. Test names stay as they are, so any filter or report that names them still matches. The only difference is that each now expands into three cases.

@@ -4,7 +4,9 @@
  * test loads a scene, moves time on with Step or Wait, then reads back object state, shown names,
  * printed lines and heard clip names. Find reads objects of the loaded scene, so references are
  * fetched again after each Load. RegisterScene tests build their objects in a callback and keep
- * them in captured locals for the asserts after Load.
+ * them in captured locals for the asserts after Load. Tests of the parts a level holds take the
+ * level as a theory argument and run on Level 2, Level 3 and Level 6, since each level scene wires
+ * its own copies of those parts.
  */
 using System.Linq;
 using System.Reflection;
@@ -104,10 +106,13 @@
 
     // Job 24: the level's loading clip runs backwards with its tip hidden; the pause panel plays in real
     // time while game time stands still; leaving plays the loading clip forwards, then the menu hides its tip.
-    [Fact]
-    public void LoadingClipsAndPausePanelPlayInRealTime()
-    {
-        Load("Level 2");
+    [Theory]
+    [InlineData("Level 2")]
+    [InlineData("Level 3")]
+    [InlineData("Level 6")]
+    public void LoadingClipsAndPausePanelPlayInRealTime(string level)
+    {
+        Load(level);
         Wait(0.3f);
         GameObject loading = Find<LoadingInGameAnimationController>().gameObject;
         AnimationState take = loading.animation["Take 001"];
@@ -153,10 +158,13 @@
 
     // Job 24 rules: last and first frame, speed and hide at the end while paused, a loop wraps, the
     // loading clip reversed, and a resumed pause panel hides once its clip is over.
-    [Fact]
-    public void SamplersSampleEndsKeepSpeedHideAndReverse()
-    {
-        Load("Level 2");
+    [Theory]
+    [InlineData("Level 2")]
+    [InlineData("Level 3")]
+    [InlineData("Level 6")]
+    public void SamplersSampleEndsKeepSpeedHideAndReverse(string level)
+    {
+        Load(level);
         Wait(0.8f);
         Tap(240, 50);
         PauseMenu pause = Find<PauseMenu>();
@@ -205,10 +213,13 @@
     }
 
     // Job 25: what a tap spawns fades and goes: the lane flash, the progress quads, the broken note and the click marker.
-    [Fact]
-    public void TapEffectsFadeAndGo()
-    {
-        Icons icons = LevelIcons("Level 2");
+    [Theory]
+    [InlineData("Level 2")]
+    [InlineData("Level 3")]
+    [InlineData("Level 6")]
+    public void TapEffectsFadeAndGo(string level)
+    {
+        Icons icons = LevelIcons(level);
         GameObject line = Spawn(icons.templateLine);
         GUIBrokenNote broken = Spawn(icons.templateBrokenNote).GetComponent<GUIBrokenNote>();
         GUIProgressQuad progress = Spawn(icons.templateLineProgress).GetComponent<GUIProgressQuad>();
@@ -270,10 +281,13 @@
 
     // Job 25: the multiplier badge pops and hides, star cones fade and go, tutorial arrows take their
     // side's strip, the streak text swells and settles.
-    [Fact]
-    public void ScoreStarArrowAndStreakEffects()
-    {
-        Icons icons = LevelIcons("Level 2");
+    [Theory]
+    [InlineData("Level 2")]
+    [InlineData("Level 3")]
+    [InlineData("Level 6")]
+    public void ScoreStarArrowAndStreakEffects(string level)
+    {
+        Icons icons = LevelIcons(level);
         GUIScoreFactor factor = icons.guiMainPanel.scoreFactorAnimation;
         Assert.False(factor.gameObject.active);
         factor.Play(3);
@@ -507,28 +521,42 @@
         Assert.DoesNotContain(Driver.Visible(), i => i.name.StartsWith("digits"));
     }
 
-    // Job 27: autoplay taps the next note's lane each frame: every note is pressed, none missed, no wrong tap.
-    [Fact]
-    public void AutoplayPressesEveryNote()
-    {
-        Load("Level 2");
-        Wait(0.2f);
-        MainController main = Find<MainController>();
-        bool clicked = false, red = false;
-        // Both flags add up across the 450 frames, so one frame with a marker sets clicked and any
-        // frame showing a red lane flash sets red.
-        for (int i = 0; i < 450; i++)
-        {
-            AutoplayFrame(main);
-            clicked |= Find<ClickObject>() != null;
-            red |= Shown().Contains("line_red(Clone)");
+    // Job 27: autoplay taps the next note's lane each frame: every note is pressed, none missed, no
+    // wrong tap, on every level and again after the level is loaded a second time.
+    [Theory]
+    [InlineData("Level 2")]
+    [InlineData("Level 3")]
+    [InlineData("Level 6")]
+    public void AutoplayPressesEveryNote(string level)
+    {
+        // The run is made on two loads of the level, so score, hit rate and sounds must start over
+        // when the level is loaded again.
+        for (int load = 0; load < 2; load++)
+        {
+            Load(level);
+            Wait(0.2f);
+            MainController main = Find<MainController>();
+            // A fresh load starts from no score, whatever the previous run reached.
+            Assert.True(main.icons.GetScore() == 0);
+            // Heard is cleared so the sound checks below see only this run's notes.
+            Driver.Heard.Clear();
+            bool clicked = false, red = false;
+            // Both flags add up across the 450 frames, so one frame with a marker sets clicked and
+            // any frame showing a red lane flash sets red.
+            for (int i = 0; i < 450; i++)
+            {
+                AutoplayFrame(main);
+                clicked |= Find<ClickObject>() != null;
+                red |= Shown().Contains("line_red(Clone)");
+            }
+            Assert.True(main.icons.GetScore() > 20);
+            // A hit rate of 100 and no missed sound mean every note that came in the run was
+            // pressed.
+            Assert.Equal(100f, main.icons.GetHitRate());
+            Assert.Contains("note_pressed", Driver.Heard);
+            Assert.DoesNotContain("note_missed", Driver.Heard);
+            Assert.True(clicked);
+            Assert.False(red);
         }
-        Assert.True(main.icons.GetScore() > 20);
-        // A hit rate of 100 and no missed sound mean every note that came in the run was pressed.
-        Assert.Equal(100f, main.icons.GetHitRate());
-        Assert.Contains("note_pressed", Driver.Heard);
-        Assert.DoesNotContain("note_missed", Driver.Heard);
-        Assert.True(clicked);
-        Assert.False(red);
     }
 }
